Bluetooth discovery only returns devices whose class matches one of three built-in values, so a device of any other class that the stack already knows about never shows up. Let an application name further major device classes it wants discovered, without losing the built-in ones. Applications that configure nothing must keep getting exactly the devices they get today, and invalid configuration should be rejected when it is set.

The discovery loop takes each entry of the stack's RemoteDevices and keeps it only if its major class is 0x0600, its minor class is 0x2F80, or its major class is 0x0FFFFFFF. Those values sit directly in the condition, so an application that needs to work with another kind of peripheral has no way to widen the list short of changing this class. The entry is dropped silently, and the result looks the same as if the device were not there at all.

I want the three existing rules to stay as a fixed base and let the application add major classes on top. Replacing the whole rule from outside, say with a predicate over the stack's own RemoteDevice type, would be more flexible, but it would push the vendor type onto callers and make it easy to lose the built-in matches by accident. A switch that returns everything would be simpler still, but then a picker would probably fill up with phones and headsets. A set of major class numbers is the narrowest thing that covers the need, and it uses the same raw values the condition already compares against.

Take a device reporting major class 0x0500 and minor class 0x0040. Today all three comparisons are false and it is skipped. With ExtraMajorClasses set to an array holding 0x0500, the fourth comparison finds it and the device is added to the result. With the default empty array, Array.IndexOf returns -1 and the device is still skipped. A device with major class 0x0600 is kept in every case, because the first comparison succeeds before the extra list is consulted.

The property belongs on the instance, not beside the static stack object, since it expresses what one consumer wants to see. The program creates the interface with the parameterless constructor, so the array has to start out empty and not need any setup. Discovery probably runs on a different thread from the one that configures it, so I copy the array in both the getter and the setter: the field always refers to an array nobody else can modify. Setting the property while a walk is under way is harmless, but the new list then applies only to the entries not yet examined, and the property comment should say so. A null value is refused with ArgumentNullException in the setter, so that it does not surface later as a failure in the middle of discovery.

A test should pin down that the default list is empty, that null is rejected, and that changing an array after assigning it or after reading it back has no effect on the property. For the loop itself, the 0x0500 device should appear only when that class is listed, and a 0x0600 device should appear whether or not it is. The comment above the condition speaks of three fixed values as the whole rule, so it has to mention the configured classes as well.

@@ -221,6 +221,26 @@
         /// </summary>
         private static Dictionary<int, Stream> comStreams = new Dictionary<int, Stream>();
 
+        private int[] extraMajorClasses = new int[0];
+
+        /// <summary>
+        /// Major class values that discovery keeps in addition to the built-in ones; for example,
+        /// 0x0500. Empty by default. The array is copied on get and set, so changing it afterwards
+        /// has no effect; a value set while discovery is running applies to the entries that have
+        /// not been checked yet.
+        /// </summary>
+        public int[] ExtraMajorClasses
+        {
+            get { return (int[])extraMajorClasses.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                extraMajorClasses = (int[])value.Clone();
+            }
+        }
+
         public SymbolBluetoothInterface()
         {
         }
@@ -333,12 +353,14 @@
                     return devices;
 
                 var device = bluetooth.RemoteDevices[i];
-                // A device is kept if it matches any one of three fixed class values; each kept
-                // device is added to the result and reported through onDeviceFound when a callback
-                // is given.
-                if ((int)device.ClassOfDevice.MajorClass == 0x0600 ||
+                int majorClass = (int)device.ClassOfDevice.MajorClass;
+                // A device is kept if it matches any one of three fixed class values or if its
+                // major class is listed in ExtraMajorClasses; each kept device is added to the
+                // result and reported through onDeviceFound when a callback is given.
+                if (majorClass == 0x0600 ||
                     (int)device.ClassOfDevice.MinorClass == 0x2F80 ||
-                    (int)device.ClassOfDevice.MajorClass == 0x0FFFFFFF)
+                    majorClass == 0x0FFFFFFF ||
+                    Array.IndexOf(extraMajorClasses, majorClass) >= 0)
                 {
                     var bt = new SymbolBluetoothDevice(device);
                     devices.Add(bt);
